Looking up a bon by its ID only tells us which branch it belongs to; there is no way to find the cash station it lies on. Callers that need the station have to walk every branch and station themselves. A lookup from a bon ID to its cash station is wanted. It must return null when the bon is unknown, and the branch lookup must keep returning the same results.

`GetByBonID` walks every company, each company's cash station list and each station's bon list. It returns the company as soon as a bon's `Dbid` matches, and null otherwise. The loop already holds the matching `ICashStation` in `cs` at the moment of the hit, but that information is thrown away. Anyone who wants the station for a bon, for example to show or reprint it in the context of its till, has to repeat the same triple loop. The other `SearchCashStation` overloads cover IP and station dbid, but not a bon.

I don't want to copy the triple loop into a second public method, because then two loops would have to agree on what "the bon belongs here" means. Instead I pull the search into one private helper, `FindBon`. It reports the company and the station through out parameters and returns whether it found anything. `GetByBonID` becomes a thin wrapper that returns the company on success and null otherwise. The new `SearchCashStationByBonID` sits next to the other station searches and returns the station the same way.

The helper reads `GetCashStationList()` once per company into an `IKasseList` local, the same way `CheckCashStationActivity` already does. The original fetched it again on every iteration. That should be the same list object either way, so the branch result is unchanged. The bon comparison stays exactly as it was, `GetBonList()[k].Dbid == bonID`, and the first match in company, station, bon order still wins.

On the C# side, both out parameters are assigned before the `return true` inside the loops and set to null before `return false`, so definite assignment holds. The new station lookup deliberately does not call `CheckCashStationActivity`. It answers "where does this bon live", not "which station may be used", so the station is returned whether it is active or not. Deleted companies and stations are searched just as `GetByBonID` searches them today.

Take bon 42 lying on the second station of the first company. Today `GetByBonID(42)` returns the first company, and nothing returns the station. With the change, `GetByBonID(42)` still returns that company and `SearchCashStationByBonID(42)` returns the second station. For an ID that no bon carries, say 0 on a fresh install, both return null. The existing caller in the statistics code, which takes the company from `GetByBonID`, keeps compiling and getting the same object.

A test should pin both cases down. It should also check that with two companies, a bon on the second company's first station yields that company and that station, not the first company's first station.

@@ -110,6 +110,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sucht den Kassenplatz, auf dem eine Rechnung liegt.
+		/// </summary>
+		/// <param name="bonID">Rechnungs-ID.</param>
+		/// <returns>Kassenplatz oder null.</returns>
+		public ICashStation SearchCashStationByBonID(int bonID)
+		{
+			ICompany comp;
+			ICashStation cs;
+			return FindBon(bonID, out comp, out cs) ? cs : null;
 		}
 
 		/// <summary>
@@ -279,20 +291,37 @@
 		/// <param name='bonID'>Rechnungs-ID.</param>
 		public ICompany GetByBonID(int bonID)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				ICompany comp = (ICompany)this[i];
-				for (int j = 0; j < comp.GetCashStationList().Count; j++)
+			ICompany comp;
+			ICashStation cs;
+			return FindBon(bonID, out comp, out cs) ? comp : null;
+		}
+
+		/// <summary>
+		/// Sucht Filiale und Kassenplatz einer Rechnung.
+		/// </summary>
+		/// <returns><c>true</c>, wenn die Rechnung gefunden wurde.</returns>
+		/// <param name='bonID'>Rechnungs-ID.</param>
+		/// <param name='company'>Filiale oder <c>null</c>.</param>
+		/// <param name='station'>Kassenplatz oder <c>null</c>.</param>
+		private bool FindBon(int bonID, out ICompany company, out ICashStation station)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				company = (ICompany)this[i];
+				IKasseList stations = company.GetCashStationList();
+				for (int j = 0; j < stations.Count; j++)
 				{
-					ICashStation cs = (ICashStation)comp.GetCashStationList()[j];
-					for (int k = 0; k < cs.GetBonList().Count; k++)
+					station = (ICashStation)stations[j];
+					for (int k = 0; k < station.GetBonList().Count; k++)
 					{
-						if (cs.GetBonList()[k].Dbid == bonID)
-							return comp;
+						if (station.GetBonList()[k].Dbid == bonID)
+							return true;
 					}
 				}
 			}
-			return null;
+			company = null;
+			station = null;
+			return false;
 		}
 
 		public int GetActiveCashStation()
